The tests for service time profiles check working minutes for a single interval, which runs from a Friday closing time to a Monday morning. Nothing pins what is counted when an interval starts before opening, ends after closing, or falls wholly in closed time. Cover those situations, so that a miscount of working minutes at the edges of the working day is noticed.

The one check on GetWorkingMinutesBetweenUtc takes Friday 11 December 2026 at 16:00 UTC to Monday 14 December at 08:00 UTC and expects 60. It proves that the weekend is skipped and that Monday's opening time is respected, but little more. The start falls exactly where Friday's work stops, so Friday contributes nothing. A calculation that ignored the first day entirely would still return 60. The end lies inside Monday's span, so cutting an interval off at closing time is never exercised either.

I want a handful of intervals whose answers follow from the profile by plain arithmetic. The span is 08:00 to 17:00 profile time, and profile time runs one hour ahead of UTC, so the open window is 07:00 to 16:00 UTC. Monday 15:00 to 20:00 UTC must therefore give 60, because only the hour before closing counts. Code that forgot to stop at closing would give 300, and the present Friday-to-Monday check would not notice. Monday 00:00 to 22:00 UTC must give 540, the full nine hours, which exercises both ends at once. Friday 15:00 UTC to Monday 08:00 UTC must give 120, an hour from each day, and that closes the gap about the first day.

The zero results deserve their own rows. Monday 17:00 to 21:00 UTC starts after closing, and a careless subtraction there could produce a negative number. Saturday 08:00 UTC to Sunday 16:00 UTC crosses a midnight without touching any open time. The existing 60 already implies that the weekend adds nothing, so a zero there agrees with what is pinned today. Friday's last working hour is one value that no present assertion on minutes demands. It rests on Friday closing at 17:00 profile time, which the choice of 16:00 UTC as a starting point strongly suggests.

A theory suits this better than more assertions after the existing one. Each interval then passes or fails separately, and a failure shows its day, hours and expected count, where a run of assertions would stop at the first mismatch. Attribute arguments cannot be DateTime values, so I pass day and hour as integers and build the instants in the body. Whole hours are enough, because the boundaries in question all sit on whole hours. Keeping every date in the same December days also avoids any question about a shift that might vary over the year.

The existing check stays as it is, and so does the Saturday test that follows. The description at the top of the file speaks only of minutes between two UTC instants, so I extend it to mention instants outside the working day and intervals of closed time. Nothing in the service itself has to change for this. If one of the rows fails, that points to a real miscount or to a profile with different Friday hours, and either is worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Checks the service time profile service. It covers working hours per weekday in minutes after
  * midnight, the profile's time zone shift, conversion from profile time to UTC, and working
- * minutes between two UTC instants. It also stores a Saturday span that runs past midnight through
+ * minutes between two UTC instants, also when an instant lies outside the working day or the whole
+ * interval is closed time. It also stores a Saturday span that runs past midnight through
  * the record repository and checks that the part after midnight is kept as a Sunday row. An
  * unknown profile key is refused.
  */
@@ -41,6 +42,31 @@
             Assert.Equal(60, service.GetWorkingMinutesBetweenUtc(Profile, new DateTime(2026, 12, 11, 16, 0, 0), new DateTime(2026, 12, 14, 8, 0, 0)));
         }
 
+        // Days are in December 2026 (the 11th is a Friday, the 14th a Monday) and hours are UTC.
+        // The working day is 08:00 to 17:00 profile time, which is 07:00 to 16:00 UTC.
+        [Theory]
+        // Wholly inside the working day.
+        [InlineData(14, 8, 14, 10, 120)]
+        // Starts before opening: only the hour from 07:00 to 08:00 UTC counts.
+        [InlineData(14, 5, 14, 8, 60)]
+        // Ends after closing: only the hour from 15:00 to 16:00 UTC counts.
+        [InlineData(14, 15, 14, 20, 60)]
+        // Reaches past both ends: the full nine hours.
+        [InlineData(14, 0, 14, 22, 540)]
+        // The last hour of Friday and the first hour of Monday.
+        [InlineData(11, 15, 14, 8, 120)]
+        // Monday evening after closing.
+        [InlineData(14, 17, 14, 21, 0)]
+        // Saturday morning to Sunday afternoon.
+        [InlineData(12, 8, 13, 16, 0)]
+        public void WorkingMinutesCountOnlyTheOpenPartOfAnInterval(int startDay, int startHour, int endDay, int endHour, int expected)
+        {
+            var startUtc = new DateTime(2026, 12, startDay, startHour, 0, 0);
+            var endUtc = new DateTime(2026, 12, endDay, endHour, 0, 0);
+
+            Assert.Equal(expected, Profiles.GetWorkingMinutesBetweenUtc(Profile, startUtc, endUtc));
+        }
+
         [Fact]
         public void ASaturdaySpanPastMidnightContinuesOnSunday()
         {
